The output tray list can say that something is wrong, but not where. Its status icon shows one warning overlay when any tray is empty, full or unknown, so a screen cannot point the user at the right tray without repeating that rule itself. A reload that alters the picture is also announced to nobody but the caller who asked for it. Let users of the list ask which tray positions are behind the warning, and be told when those positions change, whether through a device change or a load. The existing icon, status notification and load callback must behave as they do today.

The model boils the state of all its trays down to one picture. StatusIcon runs Any over Items and returns the warning overlay when at least one tray has the status Empty, FULL or Unknow, otherwise null. That answers whether there is trouble, but not where. A screen that wants to mark the affected tray has to walk Items and repeat the three comparisons, and if its copy ever drifts from the one in the getter, the marker and the icon contradict each other.

The second gap is in the notifications. The handler for OutputTrayChanged rebuilds the items and then raises StatusChanged unconditionally. LoadAsync does the same rebuild but only invokes the callback it was given. So a load that turns up a newly full tray is known to its caller and to no other listener. In the other direction, StatusChanged says nothing about whether the affected trays are different ones; a listener has to work that out after every event.

Take three trays where position 0 has some status outside the three, position 1 is FULL and position 2 is Empty. Today StatusIcon gives the overlay and that is all the list offers. With the new WarningPositions the same rebuild gives 1 and 2. If the tray at position 1 is then emptied and reports an ordinary status, StatusIcon still gives the same overlay, because position 2 is still Empty, while WarningPositions becomes just 2 and WarningPositionsChanged is raised. That is exactly the transition the icon hides.

I report positions rather than the item models. Every rebuild creates fresh OutputTrayItemModel objects, so comparing items by reference would find a difference each time, and a reference kept from before goes stale. The position is what the loop already writes into count, so it is a natural key that a screen can match against its rows. The loop index is an int in its own right, so I collect that and do not need to read count back.

The three comparisons move into one private method that both StatusIcon and the rebuild use, so there is a single definition of a warning. The getter still evaluates the current items on every read, with the same three statuses and the same result for an empty list. The positions, by contrast, are recorded at rebuild time, because detecting a change needs something to compare against. This does mean Status is read during the rebuild and not only when someone asks for the icon; an item is probably complete once it is constructed from its PropDict, but that is worth checking in the item model.

For announcing, I considered making LoadAsync raise StatusChanged too. That would be less code, but existing listeners would suddenly be called on loads, and one that responds to StatusChanged by loading would call itself without end. A separate event leaves them alone. It also comes last on both paths: after StatusChanged in the handler, and after the completed callback in LoadAsync. What existing users receive therefore keeps its order, and a new listener that throws cannot keep the callback from running. To allow that, _UpdateItems returns whether the positions moved, and each caller raises the event at its own point.

The recorded positions start as an empty array, so a model that has not been loaded reports none and never hands out null. A first load with no troubled tray raises nothing; a first load with one does. If the device info later yields no entries, the positions go back to empty, and that counts as a change if there were any before. Each rebuild stores a new read-only list instead of refilling the old one, so a listener that kept the previous list can compare the two, and no consumer can alter the model's record.

One limit is deliberate: a tray going from Empty to FULL stays in the same position, so WarningPositionsChanged is silent. On the change path StatusChanged still fires for it, and the question the new event answers is which trays need attention, not why. Since the loop goes upward, the positions are always in ascending order, so a plain SequenceEqual is enough to compare them and no sorting or set logic is needed.

A test should pin the three-tray example with its 1 and 2, then the step to 2 alone with one notification while the icon remains. It should load twice with unchanged data and expect no second notification, and go from Empty to FULL at one position and expect the new event to stay quiet while StatusChanged fires. It should also check that the completed callback receives true before the new event is raised, and that a load still does not raise StatusChanged. CommonOutputInfoList.GetInstance is a static lookup, so such a test probably needs a way to supply the info entries for a device id.

@@ -10,6 +10,7 @@
 using VELDEVAN.Services;
 using VELDEVAN.Framework.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
 
@@ -31,15 +32,26 @@
 
         public event EventHandler StatusChanged;
 
+        // Raised after a change or a load when WarningPositions differs from what it was before.
+        // A tray that only swaps one warning status for another does not count as a difference.
+        public event EventHandler WarningPositionsChanged;
+
+        private IList<int> _warningPositions = new int[0];
+
+        // Zero-based positions of the trays behind the warning overlay, in ascending order, as of
+        // the last rebuild. Empty until the first one.
+        public IList<int> WarningPositions
+        {
+            get { return _warningPositions; }
+        }
+
         public BitmapImage StatusIcon
         {
             get
             {
                 // The warning overlay is returned if any tray reports Empty, FULL or Unknow; an
                 // empty list yields null.
-                if (this.Items.Any(x => x.Status == UPRTStructuresEnum.UPD_DSTSTS.Empty
-                        || x.Status == UPRTStructuresEnum.UPD_DSTSTS.FULL
-                        || x.Status == UPRTStructuresEnum.UPD_DSTSTS.Unknow))
+                if (this.Items.Any(x => _IsWarning(x)))
                 {
                     return (BitmapImage)Portability.Application.Current.Resources["Icon_Supply_WarningOverlay"];
                 }
@@ -50,7 +62,24 @@
             }
         }
 
-        private void _UpdateItems()
+        // The one rule for what counts as a warning, shared by StatusIcon and WarningPositions.
+        private static bool _IsWarning(OutputTrayItemModel item)
+        {
+            return item.Status == UPRTStructuresEnum.UPD_DSTSTS.Empty
+                || item.Status == UPRTStructuresEnum.UPD_DSTSTS.FULL
+                || item.Status == UPRTStructuresEnum.UPD_DSTSTS.Unknow;
+        }
+
+        private void _RaiseWarningPositionsChanged()
+        {
+            if (this.WarningPositionsChanged != null)
+            {
+                this.WarningPositionsChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Returns true if the rebuild changed WarningPositions.
+        private bool _UpdateItems()
         {
             var info = CommonOutputInfoList.GetInstance(IotId, false);
             DeviceInfo device = DeviceInfo.FindDeviceById(IotId);
@@ -59,29 +88,46 @@
             // count is its position: 0, 1, 2, and so on.
             this.Clear();
             int index = 0;
+            var warnings = new List<int>();
             foreach (PropDict cmd in info)
             {
                 this.Add(new OutputTrayItemModel(cmd));
                 this.Items[index].count = index;
+                if (_IsWarning(this.Items[index]))
+                {
+                    warnings.Add(index);
+                }
                 index++;
             }
+
+            bool changed = !warnings.SequenceEqual(_warningPositions);
+            _warningPositions = warnings.AsReadOnly();
+            return changed;
         }
 
         private void OutputTrayListModel_OutputTrayChanged(object sender, EventArgs e)
         {
-            this._UpdateItems();
+            bool warningsChanged = this._UpdateItems();
             if (this.StatusChanged != null)
             {
                 this.StatusChanged.Invoke(this, EventArgs.Empty);
+            }
+            if (warningsChanged)
+            {
+                this._RaiseWarningPositionsChanged();
             }
         }
 
         public override void LoadAsync(Action<bool> completed)
         {
-            this._UpdateItems();
+            bool warningsChanged = this._UpdateItems();
             // The rebuild runs synchronously before this line, so the callback always receives
             // true.
             if (completed != null) completed.Invoke(true);
+            if (warningsChanged)
+            {
+                this._RaiseWarningPositionsChanged();
+            }
         }
     }
 }
